Candies keep running after they should have stopped. The host clears candies, refills and deaths only when a new race begins. When a race ends, any active candy stays in the host's state and is sent on to every client, so it keeps acting on cars through the results screen and into the lobby until its timer runs out. Turning the Halloween gameplay off mid-race has the same problem: no new candy is granted, but current candies run to the end. Candies should stop the moment the race ends or the rules close.

The host's bookkeeping lives in `Rule`. Each frame it reads whether the game is in the racing state (`race`) and whether the plugin's rules are on (`rules`). It compares them with the values it kept from the last frame (`racing`, `open`), and bumps `sequence` when anything changed. Only one transition clears anything: `race && !racing`, the first racing frame, which increments `epoch` and clears `lives`, `effects` and `buckets`. The opposite transition, `!race && racing`, only flips the flags.

After that, the only things that remove an effect are its own timer (`effects.RemoveAll(e => e.until <= Now)`), a death, or a new candy for the same player. A candy granted near the finish line therefore stays in `effects` after the race is over. It is sent in the very next state, because `race != racing` sets `changed`, and it goes out again every second with the resend. Clients accept that state and `Update` attaches a `Candy` to the car for every effect in `kept.effects`. Nothing there looks at `kept.racing` or `kept.enabled`, so the car keeps its candy while the host says the race is over.

Here is an example. A candy is granted at server time 92 with an `until` of 108, and the race state ends at 100. Today the host's state at 100 carries `racing = false`, `enabled = true` and still that one effect. It keeps carrying it at 101, 102 and so on until the expiry check drops it at 108. For eight seconds the car carries a racing effect outside a race.

The rules switch fails the same way. `Grant` refuses once `Enabled` or `Gameplay` is off. `rules != open` bumps the sequence, so clients learn that candy is closed through `Open`. But the effects list is left alone, so the candies already running go on.

The cleanest place to fix this is the host, because the host is the single source of truth. The comment on the class says so: every client, the host's own included, acts only on the state the host sends. If the host drops the effects, the next state carries an empty list. Each client then stops holding the candy, the same way it stops one that expired or was lost to a death. The only visible difference is that the removal is sent at a new moment.

I consider gating the application loop in `Update` on `Open` instead, but that spreads the rule over two places. It also leaves the host sending effects it no longer means. A client-side gate would also depend on how a `Candy` that is already attached reacts when its effect is no longer applied. Clearing at the source avoids all of that.

When the race ends, I want the same clean slate the race start gives: deaths, candies and refills all dropped. The race start already clears all three inline, and a new session clears two of them. So I gather the three clears into one small helper, `Forget`. I call it at session start, race start and race end, and those three resets can no longer drift apart. At session start this also clears `lives`, which it does not today. That changes nothing anyone can see. `Grant` only runs while racing. If a session begins in the racing state, `racing` is false at that moment, so the race-start branch clears `lives` in the same frame anyway.

Closing the rules is handled differently, on purpose. While the rules are off, I clear `effects` but keep `buckets`. If the refill times were dropped too, switching the gameplay off and back on would make every bucket collectable again at once, a trivial way around the cooldown. Take the example of rules turned off at time 50 while one effect runs until 55 and bucket 3 refills at 60. Today the effect lasts until 55. With the fix it is dropped at 50, and bucket 3 stays unavailable until 60 even if the rules come back at 52, because `Grant` still reads `buckets[3]`.

The clear for closed rules runs every frame while the rules are off, not only on the edge. That is cheap, because the list is empty after the first frame and `Grant` adds nothing while the rules are off. It is also robust: nothing can slip into the list while candy is closed.

I don't need a new change flag. Both new clears happen exactly when `race != racing` or `rules != open` is already true, so the sequence bump and the immediate send follow on their own. In the repeated frames, nothing is removed, and no new sequence is needed.

Edge cases hold up. On the first racing frame with the rules off, `Forget` runs and the rules clear then finds an empty list. The death loop and the expiry check that follow simply find less to do. If a collect message is processed in the first frame after the race ends, `Grant` already refuses it, because it re-reads the racing state itself. The state that goes out after this fix at race end has `racing = false` and empty `effects` and `buckets`. So `ReadyAt` reports 0 for every bucket on the clients until the next race, which cannot grant anything anyway.

A test should pin down that the first non-racing frame after a race sends a state with no effects, no buckets and a higher sequence, and that lives stamps from that race no longer apply. It should check that turning the rules off drops effects at once but keeps bucket refill times, so a collect right after turning the rules back on is still refused until the cooldown passes. It should also check that the race-start reset still increments `epoch` and still clears everything.

@@ -51,10 +51,15 @@
         void Rule()
         {
             bool changed = granted; granted = false;
-            if (session == null) { session = System.Guid.NewGuid().ToString("N"); sequence = epoch = 0; racing = false; effects.Clear(); buckets.Clear(); changed = true; }
+            if (session == null) { session = System.Guid.NewGuid().ToString("N"); sequence = epoch = 0; racing = false; Forget(); changed = true; }
             bool race = CyvoLio.ExtendedCore.CoreGame.IsState(Game.GameManager.GameState.RACING), rules = Plugin.Instance.Enabled.Value && Plugin.Instance.Gameplay.Value;
             // Each race starts clean: the last race's deaths, candies and refills are dropped.
-            if (race && !racing) { epoch++; lives.Clear(); effects.Clear(); buckets.Clear(); }
+            if (race && !racing) { epoch++; Forget(); }
+            // A race that ends takes them with it, so no candy runs on into the results or the lobby.
+            else if (!race && racing) Forget();
+            // Candy stops as soon as the rules close; refills are kept, so reopening them grants nothing early.
+            if (!rules) effects.Clear();
+            // Both clears happen on a change of race or rules, so the new state is sent this frame.
             changed |= race != racing || rules != open; racing = race; open = rules;
             foreach (var p in Game.GameManager.Players)
                 if (p && lives.Died(p.playerIndex.Value, p.lives.Value))
@@ -64,6 +69,9 @@
             // Sent again every second for clients that join late; they drop the repeats.
             if (changed || Time.unscaledTime >= resendAt) Send(new CandyPacket { kind = "state", session = session, sequence = sequence, epoch = epoch, enabled = open, racing = racing, effects = effects.ToArray(), buckets = buckets.Select(b => new BucketState { id = b.Key, until = b.Value }).ToArray() });
         }
+
+        /// <summary>Drops every death, candy and refill the host keeps.</summary>
+        void Forget() { lives.Clear(); effects.Clear(); buckets.Clear(); }
 
         /// <summary>
         /// Asks the host for the local player's candy; the host's own request goes through the same
